Code that holds an Arg around a core object and wants to create a child or slave object has to pick the right creation method itself. The choice depends on whether it has object parameters, additional tables and message parameters. When those parts are optional, every caller repeats the same branching, once for children and once for slaves. Let callers describe the new object once, with whichever parts they have, and get the matching creation call, with or without an error code. Combinations that no creation method supports should fail clearly. Existing methods must behave as before.

The extension class does one thing: it takes an Arg, reaches into marshalObject and calls the method of the same name. For most members that is all a caller needs. Creation is the exception, because what varies there is how much the caller knows about the new object, and each amount of knowledge has its own method.

Object parameters alone go through CreateChildObjectWParams. Object parameters with message parameters go through CreateChildObjectWParamsExt. Once additional tables are involved the name changes back to CreateChildObject, with four arguments, or five when message parameters come too. With no parts at all it is CreateChildObject with just a type and a name. The slave family repeats this scheme under its own names.

If a caller fixes the set of parts when writing the code, this is only a naming nuisance. If the parts are optional at run time, it is a real burden: five shapes, doubled for slaves, and doubled again if some code wants ec and some does not. Nothing in the present class helps with that choice, so the branching ends up in callers, where a wrong branch silently drops the tables or the message parameters.

I want a small value that carries the type, the name and the three optional parts, and overloads of CreateChildObject and CreateSlaveObject that accept it. I call it NewObjectSpec. The overloads look at which parts are present and forward to the method that takes exactly those. Everything past that point is an existing call on marshalObject, so no new native entry point is involved.

The obvious alternative is to fill the gaps in the overload set directly, so that CreateChildObject also accepts a type, a name, object parameters and message parameters. The comment above the four-argument forms already warns against this. That signature would differ from the existing one only in whether the last Arg wraps ParamsMarshal or AdditionalTableCollectionMarshal, so a call that passes a literal null there would stop compiling. It would also leave the run-time choice with the caller.

Another alternative is always to call the five-argument form and pass null for whatever is missing. I reject it because I would be relying on how the wrapped object treats a null Arg, which these lines do not settle. The marshaler for the core object itself reads InteropPtr from whatever it receives, so the handling of parameters probably is no more forgiving. Choosing the narrowest method means an absent part is never passed at all.

Two combinations have no matching method: tables without object parameters, and message parameters without object parameters. Every form that takes either of them takes objParams first. I could drop the orphaned part or invent empty parameters, but the first loses data and the second is a guess about what the native side accepts. So the NewObjectSpec constructor throws ArgumentException and names the offending argument. An invalid description then fails where it is written rather than where it is used.

Because the check sits in the constructor and the properties have no setters, the overloads can trust what they receive. Their first case matches a missing ObjParams without looking at the other two, and that is safe only because the constructor has ruled the other two out. If someone later makes the properties settable, that case would start to discard tables, so I keep the type sealed and read-only.

What counts as absent needs some care. A null Arg clearly is. An Arg whose marshalObject is null is just as empty, and a caller with an optional bare ParamsMarshal could easily end up with one, probably through a conversion to Arg. The constructor therefore treats both as null before it checks the combinations. Otherwise an empty wrapper would select the WParams form and hand over nothing useful.

Take type "folder" and name "a" with object parameters p and message parameters m. Today a caller has to know to write CreateChildObjectWParamsExt("folder", "a", p, m). With the spec, AddTables is null and the other two are set, so the third case matches and makes that very call. Leave out m and the second case calls CreateChildObjectWParams("folder", "a", p). Leave out p as well and the first case calls CreateChildObject("folder", "a").

Now take the same type and name with tables t and no object parameters. Today the closest a caller can get is the four-argument form with null for objParams, and the result depends on the wrapped object. With the spec, construction throws ArgumentException with addTables as the parameter name, and no creation call happens. If tables and message parameters are both given without object parameters, the tables check comes first, so addTables is again the one reported.

Error handling keeps the existing pairing. The overload without ec calls the forms without ec, so the wrapped object goes on reporting failures in its own way. The other passes ec straight through, and each case makes exactly one call that sets it. I do not build one on top of the other, because that would mean deciding here what a failed Errc looks like. The exception for a bad combination comes from the constructor and never turns into an error code, since it is a mistake in the calling code and not a native failure.

The choice is therefore written out four times: child and slave, each with and without ec. I could route them through delegates, but the out parameter would need a custom delegate type, and the result would be harder to check than five short cases side by side. Compatibility is simple: no existing signature or forwarding changes, and the spec forms take a NewObjectSpec where every other creation overload takes a type and a name, so they cannot compete with them. The class summary and the two comments on overloads should mention the new form, because a reader choosing between the methods will look there.

Tests should pin the choice itself: for each of the five valid shapes, which creation method runs and with which arguments, for children and slaves, in both the ec and the plain form. They should also cover the two rejected combinations by parameter name, and an Arg that wraps nothing being treated like a missing part. This probably needs a fake core object behind the interface pointer, and whether the existing tests already have one still has to be checked. Code that holds the bare object gains nothing directly and keeps calling the individual methods, which fits a class whose job is to serve Arg.

@@ -8,6 +8,8 @@
 /// marshalObject. That lets code holding an Arg use the object API without unwrapping it. Members
 /// come in pairs. One overload passes the native error code back through ec. The other takes no ec
 /// and leaves error reporting to the matching method on the wrapped object.
+/// The creation overloads that take a NewObjectSpec are the only ones that make a choice: they
+/// forward to whichever creation method accepts exactly the parts the spec carries.
 /// </summary>
 public static class CoreObjectMarshalArgExtensions {
   public static ParamsMarshal Params(this Arg<CoreObjectMarshal> arg) => arg.marshalObject.Params();
@@ -46,6 +48,24 @@
   public static CoreObjectMarshal CreateChildObjectWParams(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, out Errc ec) => arg.marshalObject.CreateChildObjectWParams(type, name, objParams, out ec);
   public static CoreObjectMarshal CreateChildObjectWParamsExt(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<ParamsMarshal> msgParams) => arg.marshalObject.CreateChildObjectWParamsExt(type, name, objParams, msgParams);
   public static CoreObjectMarshal CreateChildObjectWParamsExt(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<ParamsMarshal> msgParams, out Errc ec) => arg.marshalObject.CreateChildObjectWParamsExt(type, name, objParams, msgParams, out ec);
+  /// <summary>
+  /// Creates a child object from a spec. The cases go from the fewest parts to the most. The first
+  /// one ignores AddTables and MsgParams because a spec without ObjParams cannot have them.
+  /// </summary>
+  public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, NewObjectSpec spec) => (spec.ObjParams, spec.AddTables, spec.MsgParams) switch {
+    (null, _, _) => arg.marshalObject.CreateChildObject(spec.Type, spec.Name),
+    (_, null, null) => arg.marshalObject.CreateChildObjectWParams(spec.Type, spec.Name, spec.ObjParams),
+    (_, null, _) => arg.marshalObject.CreateChildObjectWParamsExt(spec.Type, spec.Name, spec.ObjParams, spec.MsgParams),
+    (_, _, null) => arg.marshalObject.CreateChildObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables),
+    _ => arg.marshalObject.CreateChildObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, spec.MsgParams)
+  };
+  public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, NewObjectSpec spec, out Errc ec) => (spec.ObjParams, spec.AddTables, spec.MsgParams) switch {
+    (null, _, _) => arg.marshalObject.CreateChildObject(spec.Type, spec.Name, out ec),
+    (_, null, null) => arg.marshalObject.CreateChildObjectWParams(spec.Type, spec.Name, spec.ObjParams, out ec),
+    (_, null, _) => arg.marshalObject.CreateChildObjectWParamsExt(spec.Type, spec.Name, spec.ObjParams, spec.MsgParams, out ec),
+    (_, _, null) => arg.marshalObject.CreateChildObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, out ec),
+    _ => arg.marshalObject.CreateChildObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, spec.MsgParams, out ec)
+  };
   public static void SetStates(this Arg<CoreObjectMarshal> arg, Arg<StatesMarshal> states) => arg.marshalObject.SetStates(states);
   public static void SetStates(this Arg<CoreObjectMarshal> arg, Arg<StatesMarshal> states, out Errc ec) => arg.marshalObject.SetStates(states, out ec);
   public static Guid GetCompId(this Arg<CoreObjectMarshal> arg) => arg.marshalObject.GetCompId();
@@ -58,6 +78,23 @@
   public static CoreObjectMarshal CreateSlaveObjectWParams(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, out Errc ec) => arg.marshalObject.CreateSlaveObjectWParams(type, name, objParams, out ec);
   public static CoreObjectMarshal CreateSlaveObjectWParamsExt(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<ParamsMarshal> msgParams) => arg.marshalObject.CreateSlaveObjectWParamsExt(type, name, objParams, msgParams);
   public static CoreObjectMarshal CreateSlaveObjectWParamsExt(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<ParamsMarshal> msgParams, out Errc ec) => arg.marshalObject.CreateSlaveObjectWParamsExt(type, name, objParams, msgParams, out ec);
+  /// <summary>
+  /// Creates a slave object from a spec. The cases match those of CreateChildObject one for one.
+  /// </summary>
+  public static CoreObjectMarshal CreateSlaveObject(this Arg<CoreObjectMarshal> arg, NewObjectSpec spec) => (spec.ObjParams, spec.AddTables, spec.MsgParams) switch {
+    (null, _, _) => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name),
+    (_, null, null) => arg.marshalObject.CreateSlaveObjectWParams(spec.Type, spec.Name, spec.ObjParams),
+    (_, null, _) => arg.marshalObject.CreateSlaveObjectWParamsExt(spec.Type, spec.Name, spec.ObjParams, spec.MsgParams),
+    (_, _, null) => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables),
+    _ => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, spec.MsgParams)
+  };
+  public static CoreObjectMarshal CreateSlaveObject(this Arg<CoreObjectMarshal> arg, NewObjectSpec spec, out Errc ec) => (spec.ObjParams, spec.AddTables, spec.MsgParams) switch {
+    (null, _, _) => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name, out ec),
+    (_, null, null) => arg.marshalObject.CreateSlaveObjectWParams(spec.Type, spec.Name, spec.ObjParams, out ec),
+    (_, null, _) => arg.marshalObject.CreateSlaveObjectWParamsExt(spec.Type, spec.Name, spec.ObjParams, spec.MsgParams, out ec),
+    (_, _, null) => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, out ec),
+    _ => arg.marshalObject.CreateSlaveObject(spec.Type, spec.Name, spec.ObjParams, spec.AddTables, spec.MsgParams, out ec)
+  };
   public static ObjectCollectionMarshal GetChildObjectsNoType(this Arg<CoreObjectMarshal> arg) => arg.marshalObject.GetChildObjectsNoType();
   public static ObjectCollectionMarshal GetChildObjectsNoType(this Arg<CoreObjectMarshal> arg, out Errc ec) => arg.marshalObject.GetChildObjectsNoType(out ec);
   public static ObjectCollectionMarshal GetSlaveObjectsNoType(this Arg<CoreObjectMarshal> arg) => arg.marshalObject.GetSlaveObjectsNoType();
@@ -86,7 +123,8 @@
   /// <summary>
   /// CreateChildObject and CreateSlaveObject are picked by argument count and the Arg wrapper
   /// types. A new overload whose trailing arguments match an existing one would make calls
-  /// ambiguous.
+  /// ambiguous. The NewObjectSpec overloads take the spec in place of all these arguments, so they
+  /// do not compete with them. Use those when some of the parts are optional.
   /// </summary>
   public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables) => arg.marshalObject.CreateChildObject(type, name, objParams, addTables);
   public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, out Errc ec) => arg.marshalObject.CreateChildObject(type, name, objParams, addTables, out ec);
@@ -94,12 +132,44 @@
   public static CoreObjectMarshal CreateSlaveObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, out Errc ec) => arg.marshalObject.CreateSlaveObject(type, name, objParams, addTables, out ec);
   /// <summary>
   /// msgParams goes last, after addTables. This keeps the argument order of the shorter overloads,
-  /// so callers can add arguments without reordering.
+  /// so callers can add arguments without reordering. The NewObjectSpec constructor lists its
+  /// parts in the same order.
   /// </summary>
   public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, Arg<ParamsMarshal> msgParams) => arg.marshalObject.CreateChildObject(type, name, objParams, addTables, msgParams);
   public static CoreObjectMarshal CreateChildObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, Arg<ParamsMarshal> msgParams, out Errc ec) => arg.marshalObject.CreateChildObject(type, name, objParams, addTables, msgParams, out ec);
   public static CoreObjectMarshal CreateSlaveObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, Arg<ParamsMarshal> msgParams) => arg.marshalObject.CreateSlaveObject(type, name, objParams, addTables, msgParams);
   public static CoreObjectMarshal CreateSlaveObject(this Arg<CoreObjectMarshal> arg, string type, string name, Arg<ParamsMarshal> objParams, Arg<AdditionalTableCollectionMarshal> addTables, Arg<ParamsMarshal> msgParams, out Errc ec) => arg.marshalObject.CreateSlaveObject(type, name, objParams, addTables, msgParams, out ec);
+}
+
+/// <summary>
+/// Describes a child or slave object to create: its type, its name and the optional parts that go
+/// with it. A part that is null, or an Arg that wraps nothing, counts as absent. The spec is fixed
+/// once built, so the creation overloads can rely on the checks made in the constructor.
+/// </summary>
+public sealed class NewObjectSpec {
+  public string Type { get; }
+  public string Name { get; }
+  public Arg<ParamsMarshal> ObjParams { get; }
+  public Arg<AdditionalTableCollectionMarshal> AddTables { get; }
+  public Arg<ParamsMarshal> MsgParams { get; }
+
+  /// <summary>
+  /// Every creation method that takes addTables or msgParams also takes objParams. Giving either
+  /// of them without objParams therefore throws ArgumentException.
+  /// </summary>
+  public NewObjectSpec(string type, string name, Arg<ParamsMarshal> objParams = null, Arg<AdditionalTableCollectionMarshal> addTables = null, Arg<ParamsMarshal> msgParams = null) {
+    Type = type;
+    Name = name;
+    // An Arg around nothing has no pointer to pass on, so it is stored as null.
+    ObjParams = objParams?.marshalObject is null ? null : objParams;
+    AddTables = addTables?.marshalObject is null ? null : addTables;
+    MsgParams = msgParams?.marshalObject is null ? null : msgParams;
+
+    if (ObjParams is null && AddTables is not null)
+      throw new ArgumentException("Additional tables can only be given together with object parameters.", nameof(addTables));
+    if (ObjParams is null && MsgParams is not null)
+      throw new ArgumentException("Message parameters can only be given together with object parameters.", nameof(msgParams));
+  }
 }
 
 /// <summary>
